The test for a shared template that lacks the port layer only proves that the valve keeps the same layers array, rotation and scale. A valve whose layers were swapped or shifted inside that array would still pass, and so would one that lost its ports. Only one of the two position orders is tried, and only on a valve that has never been configured. Please make the tests cover both orders and a valve that already carries a configuration, and have them notice any such half-applied change, since a user's working valve must survive a bad template.

The present test for the broken template builds a valve, keeps its `Layers` array in `before`, sets `SharedResources._f3343_` to a template from which CON4 has been filtered out, and calls `Configure` with `initialFirst: true`. Afterwards it asserts that the array is the same object, that the rotation is 90 and that `_f248_` is 1. The name promises that the valve is left as it was, but these three assertions prove much less than that.

The gap lies in `Assert.Same(before, valve.GraphProps.Layers)`. It compares a reference to an array, and an array is mutable. If the configurator wrote into its slots, or changed `reference_x` on the layers it holds, `before` and the current property would still be the same object and the assertion would hold. The port array of CON4 is not looked at either, although losing those connectors would hurt most, because the valve's joins hang on them.

Take a concrete case. Say CON4 stands at `reference_x` 0 in the first slot and a faulty run moves it one box width, to 24, before it gives up on the template. Under the present lines the array reference is unchanged, the rotation is 90 and `_f248_` is 1, so the test passes. With the new check the position copied beforehand is 0 and the one read afterwards is 24, so the comparison to six decimals fails on the first layer. Likewise, if AMANL1 were written over that slot, the present assertions would still pass, while the new comparison of each element with its earlier copy would fail.

So I want a shared check that takes its evidence before the call. `AssertLeftAsItWas` copies the layer references with `ToArray`, copies their `reference_x` values, and remembers CON4's port array along with the rotation and scale. It then installs the template without CON4, runs `Configure`, and compares everything. Copying matters here: holding only the layer objects would not reveal a changed position, since both sides of the comparison would read the same mutated object.

I compare layers by identity and not by name. A valve that is really untouched has the very same layer objects, and a name comparison would accept a fresh clone whose ports no longer belong to anything. For the ports I use `Assert.Same` on CON4's `_f35b5_` alone. I do not assert anything about that member on body layers, because whether it is null or an empty array there is no concern of this test.

The second gap is the input. Only `initialFirst: true` is tried with the broken template, yet the flag picks which of two switches `Configure` sends. The refusal should not depend on that choice, so the test becomes a theory with both values. I expect both to take the same path, as a missing port layer probably has nothing to do with the order of positions, but that is exactly the sort of assumption a test should hold down. The explicit 90 and 1 stay in that test, so no existing check is weakened.

The third gap is the starting state. A fresh valve has just two layers, CON4 and B4_6, whereas a configured one has more to lose. The new test therefore configures once with the complete template and `initialFirst: false`, then tries again with the broken template and `initialFirst: true`. Asking for the opposite order the second time is deliberate: a partly applied request would differ from what the valve already has, so it has something to disturb.

For that valve I also state the result in absolute terms: the layers still read AMANL1, B4_6, CON4, B4_8, SPRB, `springR` is still set and `springL` is not. Without the name list, a first call that silently did nothing would let the before-and-after comparison pass on an unconfigured valve, and the test would claim more than it shows. The list proves that there was an earlier configuration to keep.

I considered repeating the snapshot in each test, but the two would drift apart, and the point is that both starting states meet the same standard. I also considered other bad templates, such as one lacking SPRB or no template at all. What should happen then is not settled by anything in these tests, so I would be inventing behaviour. The missing port layer already has a stated outcome, and I stay with it.

The template without CON4 gets its own small helper, built from a fresh `Template()` so that the full template supplying the parts is never altered. `SharedResources._f3343_` is static, so the shared check sets it right before its own `Configure` call, and the new test sets the full template before the first one. Two comments need to follow: the file header, which speaks of a single other test, and the remark in the full-template test that points to the second test. This all stays within the tests, so nothing changes for callers of the configurator. Whether every new case passes still has to be checked by running them.

@@ -3,8 +3,8 @@
  * layers. Helpers build the template, one-layer parts cloned from it, and a valve holding CON4 and
  * B4_6 rotated by 90, and Configure passes those parts and the flags. The static
  * SharedResources._f3343_ is set before each Configure call. One test gives it the full template
- * and checks layer order, positions, kept ports and spring flags; the other gives it one without
- * CON4 and checks that the valve is left as it was.
+ * and checks layer order, positions, kept ports and spring flags; the others give it one without
+ * CON4, for a new and for an already configured valve, and check that the valve is left as it was.
  */
 using System.Linq;
 using GalriVia;
@@ -34,6 +34,14 @@
             // CON4 carries the four ports, B4_6 and B4_8 are 24 wide, SPRB is 12 wide, and AMANL1
             // spans -12 to 0, left of the reference.
             t.GraphProps.Layers = new[] { Box("CON4", 0, 24, 4), Box("B4_6", 0, 24), Box("B4_8", 0, 24), Box("SPRB", 0, 12), Box("AMANL1", -12, 12) };
+            return t;
+        }
+
+        // the same template with only the port layer CON4 missing
+        static SydaRo TemplateWithoutPortLayer()
+        {
+            var t = Template();
+            t.GraphProps.Layers = t.GraphProps.Layers.Where(l => l.name != "CON4").ToArray();
             return t;
         }
 
@@ -68,11 +76,37 @@
                 Part(template, "B4_6"), Part(template, "B4_8"), null, null);
         }
 
+        // Configures the valve while the shared template lacks CON4; the parts still come from the
+        // full template.
+        static void AssertLeftAsItWas(SydaRo valve, SydaRo full, bool initialFirst)
+        {
+            var before = valve.GraphProps.Layers;
+            // The array could be kept and still be changed inside, so its content is copied first.
+            var layers = before.ToArray();
+            var positions = layers.Select(l => l.reference_x).ToArray();
+            Layer con = layers.Single(l => l.name == "CON4");
+            var ports = con._f35b5_;
+            double rotation = valve.GraphProps.rotation, scale = valve.GraphProps._f248_;
+
+            SharedResources._f3343_ = TemplateWithoutPortLayer();
+            Configure(valve, full, initialFirst);
+
+            Assert.Same(before, valve.GraphProps.Layers);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                Assert.Same(layers[i], before[i]);
+                Assert.Equal(positions[i], before[i].reference_x, 6);
+            }
+            Assert.Same(ports, con._f35b5_);
+            Assert.Equal(rotation, valve.GraphProps.rotation);
+            Assert.Equal(scale, valve.GraphProps._f248_);
+        }
+
         [Fact]
         public void ConfiguredValveGetsItsBodiesPortsAndActuation()
         {
             var template = Template();
-            // Configure depends on this static field; the second test shows that a template
+            // Configure depends on this static field; the tests below show that a template
             // without CON4 here leaves the valve untouched even with full parts.
             SharedResources._f3343_ = template;
             var valve = Valve(template);
@@ -95,24 +129,34 @@
             Assert.False(valve._f32fc_._f3753_("springL"));
         }
 
-        [Fact]
-        public void TemplateWithoutThePortLayerLeavesTheValveAsItWas()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TemplateWithoutThePortLayerLeavesTheValveAsItWas(bool initialFirst)
         {
             var full = Template();
             var valve = Valve(full);
-            // Kept by reference to show that the layers array is not replaced.
-            var before = valve.GraphProps.Layers;
-            var broken = Template();
-            // CON4 is removed from the shared template only; the parts still come from the full
-            // one.
-            broken.GraphProps.Layers = broken.GraphProps.Layers.Where(l => l.name != "CON4").ToArray();
-            SharedResources._f3343_ = broken;
 
-            Configure(valve, full, initialFirst: true);
+            AssertLeftAsItWas(valve, full, initialFirst);
 
-            Assert.Same(before, valve.GraphProps.Layers);
             Assert.Equal(90.0, valve.GraphProps.rotation);
             Assert.Equal(1.0, valve.GraphProps._f248_);
         }
+
+        [Fact]
+        public void TemplateWithoutThePortLayerKeepsAnEarlierConfiguration()
+        {
+            var full = Template();
+            SharedResources._f3343_ = full;
+            var valve = Valve(full);
+            Configure(valve, full, initialFirst: false);
+
+            // the other order is asked for, so a partly applied request would show
+            AssertLeftAsItWas(valve, full, initialFirst: true);
+
+            Assert.Equal(new[] { "AMANL1", "B4_6", "CON4", "B4_8", "SPRB" }, valve.GraphProps.Layers.Select(l => l.name));
+            Assert.True(valve._f32fc_._f3753_("springR"));
+            Assert.False(valve._f32fc_._f3753_("springL"));
+        }
     }
 }
